A theme row can only answer yes or no when asked whether it is enabled, held back by a day limit or unlocked for a role. A caller that gets "no" cannot tell a switched-off theme from one that opens tomorrow, and has to repeat the day arithmetic to show a countdown. Let the row say which rule holds the theme back first, how many days or seconds remain, and on what date the server-open limit clears. A server without an open time should report an unknown wait. The existing yes/no answers must not change.

The row already holds every rule that can keep a theme closed, but each rule ends in a bool. IsEnable folds three different situations into one false: the row is switched off, the time is before ServerLower, or the time is at or past ServerUpper. IsZoneDayLimit, IsDistDayLimit and IsUnlock do the same with their own rules. The information a player-facing message needs is worked out inside these methods and then dropped at the return.

Day counts are the clearest loss. IsDistDayLimit computes the current server day from the open day, compares it with the limit and returns only the comparison. Anyone who wants to show that a theme opens in two days has to fetch OpenTime, take the day starts, divide by SecondsPerDay and remember that the open day counts as day 1. That last detail is easy to get wrong by one, so the count belongs beside the rule.

I want one source for each rule, with the bool derived from the richer answer. The alternative is to leave the predicates alone and put explaining methods next to them, but then every rule exists twice and the explanation can drift from the decision. With IsEnable defined as GetWindowHold returning ThemeHold.None, the two cannot disagree. The same goes for IsUnlock over GetRoleHold, and for the two day predicates over their day counts.

For the window, take ServerLower 100 and ServerUpper 200 on a row that is not disabled. Today IsEnable gives false at 99, true at 150 and false at 200, and nothing separates the first false from the last. GetWindowHold gives NotStarted at 99, None at 150 and Ended at 200, so IsEnable still returns false, true and false. GetWindowWait gives 1 at 99 and 0 at the other two. A wait of 0 alone does not mean the window is open, because a disabled or ended row has nothing to wait for, and its comment says so.

For the server-open rule, take a limit of 3 and a server opened on day D. On D+1 the present code computes day 2 and returns true; on D+2 it computes day 3 and returns false. GetDistDaysLeft returns 1 and 0 for those days, and IsDistDayLimit, which tests for a value other than 0, still answers true and false.

Times before the open day need care. The present code returns true for them before any division, and I keep that branch separate. Two days before opening, with the same limit of 3, the wait is 4 days: two to reach D and two more to reach D+2. The branch counts at least one day ahead, so a day that is an hour short because of a clock change cannot truncate to zero and let a limit of 1 through early. That preserves the unconditional true of today.

An OpenTime of 0 is the awkward case. The theme is held back, yet there is no day from which to count. Returning the limit itself would look like a real countdown that never moves, and returning 0 would say the theme is free. I use UnknownDays, which is -1, and that is why IsDistDayLimit compares with 0 for inequality and not for a positive value. No other path can produce -1, since the other branches return 0 or something positive.

The date is useful as well as the count, so GetDistOpenTime gives the start of the day on which the limit clears: the open day's start plus one day fewer than the limit. With a limit of 3 that is the start of D+2, which matches the count reaching 0. It returns 0 when there is no limit or no open time. It adds fixed-length days, the same assumption the division already makes, so where local clocks shift it can be an hour away from the local midnight.

Zone days are simpler. With a limit of 5 and 3 days passed, the present test returns true, and the new count is 2. At 5 days passed the test returns false and the count is 0. I keep the comparison itself and subtract only when it holds, and a limit of 0 or less still returns before the profile is asked. The time argument still goes to GetZoneLastDays untouched, because the handling of a negative value belongs there.

IsUnlock mixes a day limit with two condition pairs. I keep the order: server day first, then CondType with CondValue, then CondType2 with CondValue2, stopping at the first failure just as the short-circuit does now. With ServerLimit 7 and a role on day 6, IsUnlock is false today and stays false, while GetRoleHold says ServerDays and GetServerDaysLeft says 1. I report the pairs separately as Cond and Cond2 because the message has to quote the matching value. Role code elsewhere already treats CondValue and CondValue2 as separate thresholds against the charged total, so the distinction is a real one.

On top of these sits GetHold, which asks the window first, then zone days, server-open days and the role. The window goes first because a disabled or ended theme should not advertise a countdown. The enum lists its members in that same order so the precedence can be read in one place. A negative time means now here. GetWindowHold needs a concrete time, so GetHold resolves it for that call and passes the original value on to the day limits.

GetDaysLeft combines the three day counts by taking the largest, not the sum, since the limits run down side by side. Waits of 2, 4 and 1 give 4. If the server-open wait is unknown, the whole answer is unknown, because a number from the other limits would promise too much. The role's ServerDay is a current value and ignores the time argument, so an answer for a future time mixes the two; I state that in the comment and do not try to project it. Neither the window nor the role conditions enter this number.

The new names should be safe for callers: the existing public methods keep their signatures and results, and everything else is additional. ThemeHold is nested beside the constants, in keeping with ThemeCond, which callers already reach through ThemesConfig. The comments on Disable, the condition columns, ServerLower and ServerLimit should point to the methods that now do the comparing, since the ones that name IsEnable and IsUnlock would otherwise send a reader to a one-line wrapper.

Tests should pin the boundaries and the agreement between the pairs. For the window that means times 99, 100, 199 and 200, plus a disabled row inside its window. For the server-open rule it means D-2, D-1, D, D+1 and D+2 with a limit of 3, an OpenTime of 0, and a limit of 0 with an OpenTime of 0, which must give 0 and not unknown. Each case should also assert that the bool matches the count. One test of GetHold with several rules failing at once should fix the order of precedence.

@@ -3,6 +3,7 @@
  * and falls back to that pool entry whenever the row leaves a field unset, such as config names,
  * name, description, items or step. The other members answer whether the theme is enabled at a
  * given time and whether it is held back by zone days, server-open days or role conditions. They
+ * name the first rule that holds it back and count the days left until the day limits clear. They
  * also compute when each step of a running theme starts. The group and pool lookups need
  * ThemesConfigCategory.Instance and ThemePoolConfigCategory.Instance to be set.
  */
@@ -18,6 +19,28 @@
         public const int None = 0;
 
         /// <summary>
+        /// Returned in place of a day count when the server has no open time to count from.
+        /// </summary>
+        public const int UnknownDays = -1;
+
+        /// <summary>
+        /// The rule that holds a theme back. GetHold tests the rules in the order listed here and
+        /// returns the first one that applies. Cond and Cond2 stand for the two condition pairs.
+        /// </summary>
+        public enum ThemeHold
+        {
+            None = 0,
+            Disabled,
+            NotStarted,
+            Ended,
+            ZoneDays,
+            DistDays,
+            ServerDays,
+            Cond,
+            Cond2,
+        }
+
+        /// <summary>
         /// Caches the pool entry for ThemeId the first time Theme is read. A null result is looked
         /// up again on the next read, because ??= assigns only when the field is null.
         /// </summary>
@@ -50,10 +73,28 @@
         /// </summary>
         public bool IsEnable(long time)
         {
-            if (Disable) return false;
-            if (ServerLower > 0 && time < ServerLower) return false;
-            if (ServerUpper > 0 && time >= ServerUpper) return false;
-            return true;
+            return GetWindowHold(time) == ThemeHold.None;
+        }
+
+        /// <summary>
+        /// Names the part of the IsEnable test that fails: Disabled, NotStarted or Ended. The time
+        /// must be a real one; a negative value does not mean now here.
+        /// </summary>
+        public ThemeHold GetWindowHold(long time)
+        {
+            if (Disable) return ThemeHold.Disabled;
+            if (ServerLower > 0 && time < ServerLower) return ThemeHold.NotStarted;
+            if (ServerUpper > 0 && time >= ServerUpper) return ThemeHold.Ended;
+            return ThemeHold.None;
+        }
+
+        /// <summary>
+        /// Seconds until the window opens. Also 0 for a disabled or ended theme, which has nothing
+        /// to wait for, so 0 alone does not mean that the theme is enabled.
+        /// </summary>
+        public long GetWindowWait(long time)
+        {
+            return GetWindowHold(time) == ThemeHold.NotStarted ? ServerLower - time : 0;
         }
 
         /// <summary>
@@ -71,8 +112,19 @@
         /// </summary>
         public bool IsZoneDayLimit(ZoneWorldProfile profile, long time = -1)
         {
+            return GetZoneDaysLeft(profile, time) > 0;
+        }
+
+        /// <summary>
+        /// Zone days still missing before the limit clears, or 0 when it does not hold the theme
+        /// back. With a limit of 5 and 3 days passed this is 2.
+        /// </summary>
+        public int GetZoneDaysLeft(ZoneWorldProfile profile, long time = -1)
+        {
             var s = GetZoneDayLimit();
-            return s > 0 && profile.GetZoneLastDays(time) < s;
+            if (s <= 0) return 0;
+            var passed = profile.GetZoneLastDays(time);
+            return passed < s ? (int) (s - passed) : 0;
         }
 
         public int GetDistDayLimit()
@@ -89,15 +141,42 @@
         /// </summary>
         public bool IsDistDayLimit(GameWorldProfile profile, long time = -1)
         {
+            return GetDistDaysLeft(profile, time) != 0;
+        }
+
+        /// <summary>
+        /// Days until IsDistDayLimit lets the theme through: 0 when it already does, UnknownDays
+        /// when there is a limit but OpenTime is 0. With a limit of 3 and the server opened on day
+        /// D, D+1 gives 1 and D-2 gives 4.
+        /// </summary>
+        public int GetDistDaysLeft(GameWorldProfile profile, long time = -1)
+        {
             var s = GetDistDayLimit();
-            if (s <= 0) return false;
+            if (s <= 0) return 0;
             var t = profile.OpenTime;
-            if (t == 0) return true;
+            if (t == 0) return UnknownDays;
             time = DateMgr.Game.GetDayStartTime(time < 0 ? DateMgr.Game.Now : time);
             t = DateMgr.Game.GetDayStartTime(t);
-            if (time < t) return true;
+            if (time < t)
+            {
+                // An earlier day is at least one day ahead, even if a clock change shortens it.
+                var ahead = (int) ((t - time) / DateTimeExtend.SecondsPerDay);
+                return s - 1 + (ahead > 1 ? ahead : 1);
+            }
+
             var day = (int) ((time - t) / DateTimeExtend.SecondsPerDay) + 1;
-            return day < s;
+            return day < s ? s - day : 0;
+        }
+
+        /// <summary>
+        /// Start of the day on which the server-open limit clears, or 0 when there is no limit or
+        /// the server has no open time.
+        /// </summary>
+        public long GetDistOpenTime(GameWorldProfile profile)
+        {
+            var s = GetDistDayLimit();
+            if (s <= 0 || profile.OpenTime == 0) return 0;
+            return DateMgr.Game.GetDayStartTime(profile.OpenTime) + (s - 1) * (long) DateTimeExtend.SecondsPerDay;
         }
 
         /// <summary>
@@ -234,8 +313,57 @@
         /// </summary>
         public bool IsUnlock(Role role)
         {
-            if (ServerLimit > 0 && role.Daily.ServerDay < ServerLimit) return false;
-            return ActivityUnlock.IsUnlock(role, CondType, CondValue) && ActivityUnlock.IsUnlock(role, CondType2, CondValue2);
+            return GetRoleHold(role) == ThemeHold.None;
+        }
+
+        /// <summary>
+        /// Names the first IsUnlock rule the role fails: ServerDays, Cond or Cond2.
+        /// </summary>
+        public ThemeHold GetRoleHold(Role role)
+        {
+            if (GetServerDaysLeft(role) > 0) return ThemeHold.ServerDays;
+            if (!ActivityUnlock.IsUnlock(role, CondType, CondValue)) return ThemeHold.Cond;
+            if (!ActivityUnlock.IsUnlock(role, CondType2, CondValue2)) return ThemeHold.Cond2;
+            return ThemeHold.None;
+        }
+
+        /// <summary>
+        /// Server days the role still lacks for ServerLimit, or 0 when the limit is off or reached.
+        /// </summary>
+        public int GetServerDaysLeft(Role role)
+        {
+            if (ServerLimit <= 0) return 0;
+            var day = role.Daily.ServerDay;
+            return day < ServerLimit ? (int) (ServerLimit - day) : 0;
+        }
+
+        /// <summary>
+        /// Names the first rule that holds the theme back for this role, with the time window ahead
+        /// of the day limits and the role's own rules last. A negative time means now.
+        /// </summary>
+        public ThemeHold GetHold(Role role, ZoneWorldProfile zone, GameWorldProfile game, long time = -1)
+        {
+            var hold = GetWindowHold(time < 0 ? DateMgr.Game.Now : time);
+            if (hold != ThemeHold.None) return hold;
+            if (IsZoneDayLimit(zone, time)) return ThemeHold.ZoneDays;
+            if (IsDistDayLimit(game, time)) return ThemeHold.DistDays;
+            return GetRoleHold(role);
+        }
+
+        /// <summary>
+        /// Days until all three day limits have cleared. They run side by side, so this is the
+        /// longest wait, or UnknownDays when the server-open wait is unknown. The time window and
+        /// the role conditions are not included, and the role's server day is always the current
+        /// one, whatever the time.
+        /// </summary>
+        public int GetDaysLeft(Role role, ZoneWorldProfile zone, GameWorldProfile game, long time = -1)
+        {
+            var left = GetDistDaysLeft(game, time);
+            if (left == UnknownDays) return UnknownDays;
+            var zoneLeft = GetZoneDaysLeft(zone, time);
+            if (zoneLeft > left) left = zoneLeft;
+            var serverLeft = GetServerDaysLeft(role);
+            return serverLeft > left ? serverLeft : left;
         }
 
         /// <summary>
@@ -381,6 +509,9 @@
             protected set { this.m_InList = value; }
         }
 
+        /// <summary>
+        /// GetWindowHold reports this as Disabled, ahead of either time bound.
+        /// </summary>
         protected bool m_Disable;
         public bool Disable
         {
@@ -491,6 +622,10 @@
             protected set { this.m_Config4 = value; }
         }
 
+        /// <summary>
+        /// CondType and CondValue are the pair GetRoleHold reports as Cond; CondType2 and
+        /// CondValue2 are the pair it reports as Cond2.
+        /// </summary>
         protected int m_CondType;
         public int CondType
         {
@@ -558,8 +693,8 @@
         }
 
         /// <summary>
-        /// ServerLower and ServerUpper are compared with a time in IsEnable, and a value of 0 turns
-        /// that bound off.
+        /// ServerLower and ServerUpper are compared with a time in GetWindowHold, which IsEnable
+        /// relies on, and a value of 0 turns that bound off.
         /// </summary>
         protected int m_ServerLower;
         public int ServerLower
@@ -584,7 +719,8 @@
         }
 
         /// <summary>
-        /// Compared with role.Daily.ServerDay in IsUnlock; a value of 0 turns the check off.
+        /// Compared with role.Daily.ServerDay in GetServerDaysLeft, which IsUnlock relies on; a
+        /// value of 0 turns the check off.
         /// </summary>
         protected int m_ServerLimit;
         public int ServerLimit
